The random movement animator does not really travel to the points it picks. A leg ends after a fixed amount of time and speed, wherever the actor happens to be. Steering aims along the line the leg was planned on, not at the destination from where the actor is now, so any drift is never corrected. The arrival distance constant is declared but never used. The actor should end a leg when it reaches or passes its destination. It should keep steering toward the destination and not overshoot it. It should give up on a destination it plainly cannot reach.

Today a leg works like this in OnUpdateBeforeDraw. A destination is picked, the leg start is recorded in m_previousDestination, and m_route holds the vector between them. After that, m_routeProgress only grows by (CurrentSpeed - m_currentSlowdown) * FrameTime each frame. It never looks at where the actor actually is. The leg ends once that counter passes 1, or on the other triggers: no destination, time limit, or leaving the box. The actor moves along Owner.RelativeTransform.Forward and turns by a fraction m_turningSpeed of whatever LookAt returns.

LookAt builds its target direction from m_destination minus m_previousDestination. That is the fixed direction of the leg, and it never changes while the leg runs. So if the actor starts the leg facing sideways, it turns toward a direction parallel to the leg, not toward the point. Every bit of lateral offset it picks up while turning stays. The pitch clamp to m_maxElevationRad makes this worse: a steep leg can never be matched, so the actor ends up on a parallel line above or below the destination.

Together, these mean a leg is really a timed run in roughly the right direction. Take the numbers from the existing comment: route length 2, effective speed 0.5, FrameTime 1/60. The step is about 0.0167 and progress rises by about 0.0083 per frame, so after about 120 frames the leg is declared done. If the first thirty of those frames were spent turning away from a sideways start, the actor may finish well short of the destination, or off to the side of it. The next leg then starts from there. SKIP_DISTANCE = 0.07 is declared with exactly the meaning of an arrival radius, but nothing reads it.

I want progress measured from the actor's position. I will project the vector from the leg start to the current local position onto m_route and divide by the squared route length. That gives 0 at the start and 1 when the actor is level with the destination along the leg. It goes above 1 once the actor has passed it, even if it passed beside it. A leg also ends when the actor is within SKIP_DISTANCE of the destination. With a projection, an actor that is drifting sideways is not rewarded for sideways motion. Because it reads the true position, it also copes with the rotation clamp and with step changes caused by slowdown.

Steering should aim at the destination from the current position. LookAt keeps its public signature and its (pitch, yaw, 0) result. What changes is the target direction: the normalized vector from m_localPosition.Translation to m_destination. When there is no destination, or the actor is already inside SKIP_DISTANCE, it returns zero. Before, a zero-length leg fed a NaN direction into GetAzimuthAndElevation, and only the IsValid checks in GetRemainingRotation hid that. Now that case does not reach the angle code at all. Any caller of LookAt will notice the new target direction; I know of no callers outside this class.

Aiming at a point brings the classic risk of orbiting. An actor with a low m_turningSpeed that keeps its full step while pointed sideways can circle the destination without ever closing in. To prevent this, I scale the step by the dot product of the normalized local forward and the direction to the destination. I clamp that scale between a minimum share and 1, so the actor slows while it is badly aligned and then speeds back up. The minimum, 0.2, keeps it moving and stops it freezing in place when it faces directly away. I also cap the step at the remaining distance, so the last frame lands on the destination rather than jumping past it by up to a full step.

There is still a case the geometry cannot fix. A destination steeper than m_maxElevationRad allows cannot be reached while pitch is clamped. With m_maxTimeOnOneVector at its default of float.MaxValue, no timer would ever rescue that leg. I keep the old time-based accumulator under a separate field, m_expectedProgress. It counts how far along the leg the actor would be if it had run straight at nominal speed. Once that passes 4, the leg is abandoned and a new destination is picked. Both counters scale the same way with route length and effective speed. For a perfectly aligned run, the real progress and the expected progress therefore rise together. A factor of 4 leaves room for a slow turn at reduced step, without letting a hopeless leg run forever.

I considered simply shortening the time-based leg or deriving it from turning speed. That would still end legs in the wrong place. I also considered measuring arrival by distance alone, without the projection. An actor that just misses the arrival radius would then have to come back around. The projection ends the leg cleanly once the point has been passed.

The new-leg block keeps its existing triggers and adds two: not being able to get a direction, which means within SKIP_DISTANCE or no destination, and m_expectedProgress going over its limit. The old test m_routeProgress > 1f becomes >= 1f on the projected value. After a new destination is chosen, I recompute the direction and distance from the new leg start. That way the alignment scaling and the distance cap in the same frame use the fresh leg, not the one just abandoned. The Disjoint case still sends the actor to the box centre. While outside the box it still picks that leg again each frame, as before.

Some edge cases. With a degenerate box where Min equals Max, the destination equals the position, the distance is below SKIP_DISTANCE, and a new leg starts every frame without moving. That is harmless and matches the intent. If m_route is shorter than SKIP_DISTANCE, the projection returns 1 so the leg ends at once instead of dividing by almost zero. If m_route is still null, the projection also returns 1; in practice m_destination is null then too. If the dot product is not a valid float, the scaling is skipped. A negative effective speed is untouched by the cap, because the cap only applies when the step exceeds the remaining distance.

Here is an example of the new behaviour. Leg start (0,0,0), destination (2,0,0), and the actor faces +Z at the start. On the first frame LookAt asks for a yaw toward +X from the actor's real position. The dot product is 0, so the step is 0.2 of 0.0167, about 0.0033 along +Z. As it turns, the alignment rises toward 1 and the step returns to 0.0167. Because the target is re-aimed every frame, the small +Z offset is steered out. The leg ends when the projection on X reaches 2, or when the actor is within 0.07 of the point. Under the current lines, the same start would keep heading parallel to X with its +Z offset, and the leg would stop after about 120 frames regardless of position.

A second example: the actor is 0.05 from its destination. Currently nothing notices that, and it keeps running until the timer-like counter passes 1, possibly overshooting by several steps. With the change, hasDirection is false, a new leg starts in that frame, and the step in that frame is capped by the fresh leg's distance.

Comments have to follow the behaviour. The file header says the actor faces "the current leg", which will become the destination as seen from the actor's position. The doc on m_routeProgress changes from travelled fraction to projected fraction. The doc on m_route mentions that progress is measured along it. The step example now says the 120 frames apply to an actor heading straight at the destination. The comment that movement follows the current heading stays true; I will add that steering now corrects drift.

A test should check several things. An actor placed within 0.07 of its destination starts a new leg in the next update. An actor placed past the destination along the leg does too. A destination above the elevation limit is abandoned once expected progress passes 4. The step never exceeds the remaining distance. LookAt returns zero when the actor sits on the destination.

@@ -2,10 +2,12 @@
  * Makes a render actor wander between random points inside a box placed relative to a parent block
  * actor. Update copies settings from a MyRandomMovementAnimatorInitData, skipping fields left as
  * NaN or null, records the actor's starting pose relative to the parent, and builds the box around
- * that pose. Each frame, OnUpdateBeforeDraw picks a new destination when one is needed. It then
- * asks LookAt for the pitch and yaw still needed to face the current leg, turns the actor by a
- * fraction of that, and moves it along its own forward axis. No movement happens until both box
- * corners have arrived through Update.
+ * that pose. Each frame, OnUpdateBeforeDraw picks a new destination when one is needed, which is
+ * when the actor has reached or passed the old one or has plainly failed to reach it. It then asks
+ * LookAt for the pitch and yaw still needed to face the destination from where the actor stands,
+ * turns the actor by a fraction of that, and moves it along its own forward axis, taking a shorter
+ * step while it faces away and never stepping past the destination. No movement happens until
+ * both box corners have arrived through Update.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +87,16 @@
         private float m_turningSpeed;
 
         /// <summary>
-        /// Fraction of the current leg travelled; a new destination is chosen once it passes 1.
+        /// Fraction of the current leg covered, found by projecting the actor's position onto the
+        /// leg; a new destination is chosen once it reaches 1.
         /// </summary>
         private float m_routeProgress;
+        /// <summary>
+        /// Fraction of the leg the actor would have covered by now had it headed straight at the
+        /// destination at its nominal speed. Once it passes MAX_EXPECTED_PROGRESS the destination
+        /// is treated as unreachable.
+        /// </summary>
+        private float m_expectedProgress;
         private float m_stepLength;
         private float m_currentSlowdown;
         private float m_currentSlowdownMaxAmount;
@@ -111,7 +120,21 @@
         private Vector3? m_min, m_max;
         private Vector3? m_destination, m_previousDestination;
 
+        /// <summary>
+        /// The actor counts as arrived once it is this close to its destination.
+        /// </summary>
         private const float SKIP_DISTANCE = 0.07f;
+        /// <summary>
+        /// A leg is abandoned once the time spent on it would have covered it this many times over
+        /// at the nominal speed, for example when the elevation limit keeps the destination out of
+        /// reach.
+        /// </summary>
+        private const float MAX_EXPECTED_PROGRESS = 4f;
+        /// <summary>
+        /// Smallest share of the step kept while the actor faces away from its destination, so it
+        /// turns in a tight arc instead of circling the destination.
+        /// </summary>
+        private const float MIN_ALIGNMENT_STEP_FACTOR = 0.2f;
 
         private MyEntity m_relatedEntity;        
 
@@ -134,7 +157,7 @@
 
         /// <summary>
         /// Vector from where the leg started to its destination; its length scales the per-frame
-        /// step.
+        /// step, and m_routeProgress is measured along it.
         /// </summary>
         private Vector3? m_route;
 
@@ -309,16 +332,57 @@
         }
 
         /// <summary>
-        /// Returns (pitch delta, yaw delta, 0) in radians. The target direction is the leg
-        /// direction from the previous destination to the destination, not the direction from the
-        /// current position.
+        /// Unit direction and distance from the given position to the destination, both in the
+        /// parent block actor's space. Returns false when there is no destination or the position
+        /// is already within SKIP_DISTANCE of it.
+        /// </summary>
+        private bool TryGetDirectionToDestination(Vector3 currentPosition, out Vector3 direction, out float distance)
+        {
+            direction = Vector3.Zero;
+            distance = 0f;
+            if (m_destination == null)
+                return false;
+
+            var toDestination = (Vector3)m_destination - currentPosition;
+            distance = toDestination.Length();
+            if (!distance.IsValid() || distance <= SKIP_DISTANCE)
+                return false;
+
+            direction = toDestination / distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Fraction of the current leg covered by the given position, found by projecting it onto
+        /// the leg: 0 at the leg start, 1 level with the destination and above 1 once past it.
+        /// Sideways offset from the leg does not count. A missing or very short leg counts as done.
+        /// </summary>
+        private float GetRouteProgress(Vector3 currentPosition)
+        {
+            if (m_route == null || m_previousDestination == null)
+                return 1f;
+
+            var route = (Vector3)m_route;
+            float routeLengthSquared = route.LengthSquared();
+            if (routeLengthSquared <= SKIP_DISTANCE * SKIP_DISTANCE)
+                return 1f;
+
+            return Vector3.Dot(currentPosition - (Vector3)m_previousDestination, route) / routeLengthSquared;
+        }
+
+        /// <summary>
+        /// Returns (pitch delta, yaw delta, 0) in radians needed to face the destination from the
+        /// actor's current position, so drift away from the planned leg is steered out. Returns
+        /// zero when there is no destination or the actor is within SKIP_DISTANCE of it.
         /// </summary>
         public Vector3 LookAt()
         {
             m_orientation.GetMatrix(out var fromBlockOrientationToModelPostion);
-            var nearestVector = (((Vector3)m_destination) - (Vector3)m_previousDestination).Normalized();
+            var currentLocalPosition = m_localPosition;
+            if (!TryGetDirectionToDestination(currentLocalPosition.Translation, out var nearestVector, out _))
+                return Vector3.Zero;
             Vector3.GetAzimuthAndElevation(nearestVector, out float targetDegreeAzimuth, out float targetDegreeElevation);
-            Vector3.GetAzimuthAndElevation(m_localPosition.Forward, out float currentDegreeAzimuth, out float currentDegreeElevation);
+            Vector3.GetAzimuthAndElevation(currentLocalPosition.Forward, out float currentDegreeAzimuth, out float currentDegreeElevation);
 
             if (targetDegreeElevation > m_maxElevationRad)
                 targetDegreeElevation = m_maxElevationRad;
@@ -379,10 +443,15 @@
 
             var localDistance = m_localPosition.Translation;
             var localPosition = m_box.Value.Contains(localDistance);
-            // A new leg starts when there is no destination, the leg is complete, the leg has run
-            // too long, or the actor has left the box. An actor outside the box is sent back to
-            // its centre.
-            if (m_destination == null || m_routeProgress > 1f || m_timer.Elapsed.TotalSeconds > m_maxTimeOnOneVector || localPosition == ContainmentType.Disjoint)
+            // How far along the leg the actor really is, found from its position rather than from
+            // elapsed time, and the way to the destination from where it stands now.
+            m_routeProgress = GetRouteProgress(localDistance);
+            bool hasDirection = TryGetDirectionToDestination(localDistance, out var directionToDestination, out float distanceToDestination);
+            // A new leg starts when there is no destination, the actor has come within
+            // SKIP_DISTANCE of it or has passed it along the leg, the leg has run too long or has
+            // taken MAX_EXPECTED_PROGRESS times as long as its speed allows, or the actor has left
+            // the box. An actor outside the box is sent back to its centre.
+            if (m_destination == null || !hasDirection || m_routeProgress >= 1f || m_expectedProgress > MAX_EXPECTED_PROGRESS || m_timer.Elapsed.TotalSeconds > m_maxTimeOnOneVector || localPosition == ContainmentType.Disjoint)
             {
                 if (localPosition == ContainmentType.Disjoint)
                     m_destination = m_box.Value.Center;
@@ -392,21 +461,39 @@
                 m_previousDestination = m_localPosition.Translation;
                 m_route = (Vector3)m_destination - (Vector3)m_previousDestination;
                 m_routeProgress = 0f;
+                m_expectedProgress = 0f;
 
                 m_currentSlowdown = 0;
                 m_currentSlowdownMaxAmount = m_slowdownAmount;
 
                 m_timer.Reset();
                 m_timer.Start();
+
+                // The step below must follow the new leg, not the one just left.
+                hasDirection = TryGetDirectionToDestination((Vector3)m_previousDestination, out directionToDestination, out distanceToDestination);
             }
 
             results = LookAt();
 
-            // Example: route length 2, effective speed 0.5 and FrameTime 1/60 give a step of about
-            // 0.0167 per frame, while progress rises by about 0.0083, so the leg lasts about 120
-            // frames.
-            m_stepLength = (float)(((Vector3)m_route).Length() * (CurrentSpeed - m_currentSlowdown) * FrameTime);
+            // Example: route length 2, effective speed 0.5 and FrameTime 1/60 give a full step of
+            // about 0.0167 per frame, so an actor heading straight at its destination covers the
+            // leg in about 120 frames.
+            float effectiveSpeed = CurrentSpeed - m_currentSlowdown;
+            m_stepLength = (float)(((Vector3)m_route).Length() * effectiveSpeed * FrameTime);
             m_currentSlowdownMaxAmount *= m_slowdownFactor;
+
+            if (hasDirection)
+            {
+                // Facing away from the destination shortens the step, down to
+                // MIN_ALIGNMENT_STEP_FACTOR of its length, so the actor turns in a tight arc
+                // instead of circling the destination.
+                float alignment = Vector3.Dot(m_localPosition.Forward.Normalized(), directionToDestination);
+                if (alignment.IsValid())
+                    m_stepLength *= MathHelper.Clamp(alignment, MIN_ALIGNMENT_STEP_FACTOR, 1f);
+                // The step never carries the actor further than the remaining distance.
+                if (m_stepLength > distanceToDestination)
+                    m_stepLength = distanceToDestination;
+            }
 
             Matrix newTransform = Owner.RelativeTransform;
             Matrix rotationMatrix = Matrix.Identity;
@@ -420,10 +507,12 @@
             // its own axes.
             newTransform = Matrix.Multiply(rotationMatrix, Owner.RelativeTransform);
 
-            m_routeProgress += (float)((CurrentSpeed - m_currentSlowdown) * FrameTime);
+            // Nominal progress, as if the actor had headed straight at the destination all along.
+            m_expectedProgress += (float)(effectiveSpeed * FrameTime);
  
             // The actor moves along its current heading, not straight at the destination. Steering
-            // comes only from the rotation above.
+            // comes only from the rotation above, which aims at the destination from where the
+            // actor stands, so drift away from the planned leg is corrected.
             newTransform.Translation = Owner.RelativeTransform.Translation + Owner.RelativeTransform.Forward * m_stepLength ;
 
             //Apply as relative transform
